When a program_setup value cannot be converted to the type of the configuration property it fills, such as a TimeSpan or TraceLevel, the service fails with the converter's bare error. That error does not say which setting was wrong. Hunting through the whole table for the bad row is slow. The failure should name the setting, the offending value and the expected type, and keep the original error attached.

The generic ReadProgramSetup<T> fills the configuration objects, BMConfigurationRepository and ServiceConfig. It loads every program_setup row into a dictionary. For each public property of T whose name has a row, it converts the text with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString and assigns the result. All of this happens in one expression inside the foreach. When a conversion fails, the converter's exception propagates as is. The standard converters at best mention the text and the target type. None of them knows the property or the program_setup name, and nothing on the way out adds it. Take a TimeSpan property whose row holds '2h' and a TraceLevel property whose row holds 'Warn'. Both fail with a message about a value and a type, and an operator has to guess which of possibly dozens of rows caused it.

I want the conversion to fail with a message that names the program_setup row, the value, the target class and the property type. The original exception stays as the inner exception, so nothing the converter reported is lost. The natural place is the loop body. I pull the value out once, convert it inside a try, and rethrow on failure. SetValue stays outside the try, so only conversion failures get this treatment. Wrapping the whole call, for example in GetBMConfiguration, would not work, because there the property name is no longer known. Validating values up front would duplicate what the converters already do.

I throw FormatException, because the problem is always a badly formed text for the type. I catch Exception rather than FormatException alone, because converters differ. Some throw FormatException, some ArgumentException, and the base TypeConverter throws NotSupportedException when it cannot convert from string at all. Every one of these means the setting cannot be used. The thrown type becomes FormatException where it may have been something else before, which a caller could notice. The configuration loads in BMService and BMAgent probably catch broadly or let the failure stop the work, so this should not change any handling. I still mention it in the doc comment.

With '2h' for a TimeSpan property, the exception today carries only the converter's text. Afterwards its message reads: program_setup value '2h' for BMConfigurationRepository.<property> cannot be converted to TimeSpan. The converter's own exception is its InnerException. A valid '02:00:00' still becomes a two-hour TimeSpan, and properties with no row keep their default exactly as before. A NULL value still throws earlier in ReadProgramSetup from GetString, which this leaves alone.

The doc comment currently says only that an unparsable value throws, so I extend it to describe the new exception. A test should read a program_setup containing an unparsable TimeSpan. It should assert that a FormatException is thrown whose message contains the row name and the value, and whose InnerException is set. A second test should confirm that valid rows still convert as before.

@@ -180,15 +180,28 @@
         /// Fills a new T by matching public property names, base-class ones included, exactly to
         /// program_setup names. Each text value is converted with the property type's converter
         /// under the invariant culture: '02:00:00' becomes a two-hour TimeSpan and 'Warning' the
-        /// TraceLevel value. Properties with no row keep their default, and an unparsable value
-        /// throws.
+        /// TraceLevel value. Properties with no row keep their default. An unparsable value throws a
+        /// FormatException that names the program_setup row, its value and the target type, with
+        /// the converter's own exception as the inner exception.
         /// </summary>
         private T ReadProgramSetup<T>() where T : new()
         {
             var settings = ReadProgramSetup();
             var result = new T();
             foreach (var property in typeof(T).GetProperties().Where(p => settings.ContainsKey(p.Name)))
-                property.SetValue(result, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(settings[property.Name]));
+            {
+                var value = settings[property.Name];
+                object converted;
+                try
+                {
+                    converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"program_setup value '{value}' for {typeof(T).Name}.{property.Name} cannot be converted to {property.PropertyType.Name}.", ex);
+                }
+                property.SetValue(result, converted);
+            }
             return result;
         }
     }
